When the player closes the card window without handing over a matching card, the mana NPC says nothing. The game simply resumes, even if the player had just offered the wrong card. Designers should be able to give the NPC an optional parting line for a plain refusal, and a different one after a wrong offer. With neither set, it should behave as it does now.

The NPC flow today is a chat, then the card request, then `selectCardWindowClosed`. The closed handler has two branches. If `_grantedCard` is set, it applies the overdose, spawns the effect and opens `outroTextFile` as a chat, with `zapOut` hooked on `chatWindowCloseEvent`. Otherwise it only sets `currentState` back to `GameState.Running`. The failure path therefore has no dialogue of its own. Whether the player backed out at once or had a card shaken and returned with "That's not it!", the NPC goes quiet and the game continues. The granted branch already shows how this NPC closes a scene with a text file, so the refusal side is an obvious gap.

I want two optional text-file fields next to `outroTextFile`. `declinedTextFile` is for a plain refusal. `wrongCardTextFile` is used when a wrong card was offered before the window closed. To tell these apart I need a `_offeredWrongCard` flag. It is set in the non-matching branch of `selectCardWindowCardSelected`, just before the "That's not it!" text. It is read and cleared in the closed handler. Clearing it there matters, because a declining NPC stays on the grid. The player can talk to it again, since `onChat` subscribes `requestCard` again, and a second attempt should not inherit the first one's wrong offer. If `wrongCardTextFile` is empty, I fall back to `declinedTextFile`. Designers who only want one parting line can then set a single field.

For the state handling I copy the granted path rather than invent a new one. The chat opens while the game is still in `GameState.Trap`. A small `resumeAfterDecline` handler, subscribed to `chatWindowCloseEvent`, sets `Running`, just as `zapOut` does after the outro. Setting `Running` before opening the chat is the obvious alternative, but it would differ from how this class already sequences chat after the card window. `chatWindowCloseEvent` is probably cleared by the manager after it fires, since `onChat` adds to it on every conversation. I should check this, so the resume handler is not left attached for later chats.

Some examples. With both fields empty, which is the default for existing scene setups, closing the window takes the `IsNullOrEmpty` branch and sets `Running` immediately, exactly as today. Now suppose `declinedTextFile` is "manaNo" and `wrongCardTextFile` is "manaWrong". Offering a non-"mana" card and then closing opens "manaWrong", and the game resumes when that chat closes. Closing without offering anything opens "manaNo". If only `declinedTextFile` is set, the wrong-card case also opens "manaNo". The granted branch is untouched, so offering a matching card still ends in the outro and `zapOut`.

A test should build the NPC with both files set and drive the callbacks: a wrong card, then closed, should open the wrong-card chat and stay in `Trap` until the chat close event fires. A second request followed by a plain close should open the declined chat, which proves the flag was reset. A run with both fields empty should leave the state at `Running` straight after the window closes.

@@ -9,7 +9,12 @@
     public string outroTextFile;
     public GameObject zapPrefab;
     public string desiredCardStart = "mana";
+    // Optional chat shown when the card window closes without a matching card. wrongCardTextFile
+    // is used instead if a wrong card was offered first; empty fields mean no chat at all.
+    public string declinedTextFile;
+    public string wrongCardTextFile;
     protected bool _grantedCard = false;
+    protected bool _offeredWrongCard = false;
 
     public override void onChat()
     {
@@ -42,6 +47,7 @@
         }
         else
         {
+            _offeredWrongCard = true;
             DungeonManager.instance.selectCardWindow.setExtraDescriptionText(string.Format("{0}That's not it!", GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor)));
             DungeonManager.instance.selectCardWindow.shakeCard();
         }
@@ -76,8 +82,25 @@
         }
         else
         {
-            DungeonManager.instance.currentState = DungeonManager.GameState.Running;
+            string declineFile = _offeredWrongCard && !string.IsNullOrEmpty(wrongCardTextFile) ? wrongCardTextFile : declinedTextFile;
+            _offeredWrongCard = false;
+            if (string.IsNullOrEmpty(declineFile))
+            {
+                DungeonManager.instance.currentState = DungeonManager.GameState.Running;
+            }
+            else
+            {
+                // Mirrors the granted path: the chat opens while still in Trap, and its close
+                // event puts the game back to Running.
+                DungeonManager.instance.chatWindowCloseEvent += new DungeonManager.BasicEvent(resumeAfterDecline);
+                DungeonManager.instance.activateChatWindow(declineFile);
+            }
         }
+    }
+
+    public void resumeAfterDecline()
+    {
+        DungeonManager.instance.currentState = DungeonManager.GameState.Running;
     }
 
     public void zapOut()
